Deleting a brick leaves the highlighted, selected and manipulated brick state inconsistent. Under touch, the selection is dropped before the removal is known to succeed, so a refused removal still costs the user their selection. Under gamepad, only the selection is reset, and a highlight on the same brick keeps pointing at something that no longer exists. Wanted: for mouse, touch and gamepad alike, a successful removal resets each of the three that refers to the removed brick, and an attempt that removes nothing leaves them all alone. Which brick gets removed, and the removal sound, stay the same.

The removal code exists three times, once per pointer type, and the copies disagree about what happens to the bindings. Mouse resets the highlight after the builder accepts the removal. Touch resets the selection beforehand if it matches the highlight, then resets the highlight on success. Gamepad resets the selection on success and does nothing about the highlight. No branch touches the manipulated binding. Each copy has its own idea of what has to be cleaned up, and that is the root of both problems.

The touch branch is wrong in its order. It compares the selected brick with the highlighted brick and calls SetImmediate on the selection right away. Only then does it check for null and ask brickBuilder.RemoveBuildingBrick. That call returns a bool and every branch tests it, so a refusal is an expected outcome. When it happens, the brick stays in the building but the user's selection of it is gone.

There is a smaller oddity in the same place. If both references are null, the comparison is true and the selection is reset although nothing is about to be removed; the comment there says as much. The selection setter probably notifies its listeners even then, so a tap on empty space can look like a selection change. An attempt without a brick should have no side effects at all.

Take touch with brick B both selected and highlighted, and a builder that returns false. With the present lines the selection becomes an empty BrickHandlerMeta, the highlight still holds B, and B is still standing. With the new lines the builder is asked first, it returns false, and both bindings still hold B. If the builder returns true instead, both end up empty, which is also where the present lines end.

Now take gamepad with brick A selected and highlighted, and a builder that returns true. Today the selection becomes empty and the highlight still holds A, which has just been removed. If the user then moves to the mouse before anything refreshes the highlight, the mouse branch reads A from the highlighted binding and asks the builder to remove it a second time. With the new lines both bindings are empty after the first removal, so the mouse branch finds no brick and stops.

I could patch each branch separately: move the touch reset below the removal and add a highlight reset to the gamepad. That leaves three copies of a rule that has already drifted, and it would need the manipulated binding added in three places. I prefer that each branch decides only which binding supplies the brick, while one shared method, RemoveBrickHeldBy, does the removal, the sound and the resets. Mouse and touch hand over the highlighted binding and gamepad hands over the selected one, so the choice of brick stays where it is.

The shared method takes the binding and not the brick. The branches only ever hold the brick in a var, and its declared type appears nowhere near them, whereas RootBinding of BrickHandlerMeta is the type of all three fields. Passing the binding also lets the method know which one supplied the brick, and that one must always be reset after a success, exactly as mouse, touch and gamepad do for their own source today.

The timing of the comparison matters. I decide before the removal which bindings refer to the brick, and I apply the resets afterwards. Once the builder has taken the brick apart, the metadata may no longer lead to it, and a comparison made then could miss a match. The world position is already read before the removal for a similar reason, so the two reads belong together. The cost is that if something reacts to the removal by pointing one of those bindings at another brick, the reset overwrites it. The branches already accept that for their source binding.

Resetting the selection after the removal is not a new order for this class, since the gamepad branch does precisely that now. Anything listening for a selection change therefore already has to cope with the old brick being gone. That makes me comfortable moving the touch reset, though the listeners are worth a quick check under touch, because there they have so far been told before the brick disappears.

Bindings other than the source need some care. The mouse branch checks IsBound before it reads the selected data, so I do the same before comparing. I also tolerate a missing binding: the gamepad branch never uses the highlighted one today, and it should not start failing if that one is absent. An unbound selection probably carries no brick, so the touch comparison should lose nothing through the extra check.

A binding that refers to a different brick has to stay untouched. If the gamepad removes A while the highlight is on C, the comparison is false and C remains highlighted. The same goes for a manipulated brick that is not the one removed. If the manipulated binding does hold the removed brick, resetting it is correct by the same rule, but whoever listens to it probably treats an empty value as the end of a manipulation, and that still has to be confirmed.

The order inside a success is sound first, then highlight, manipulated and selection. For the gamepad this swaps sound and selection reset within one call, which I do not expect anyone to hear. I put the selection last so that its listeners find the other two bindings already cleaned up when they run. The sound still plays at the position read before the removal, and it still plays only when the builder agrees.

The early exits keep their meaning. Where a branch used to return on a null brick, the shared method returns and the branch reaches its break, so the finally block still disarms mayDelete. The touch tolerance test stays ahead of everything that changes. RemoveBrick keeps its name and its parameter, which matters because the remove button calls it directly with a default InputActionEventData.

Tests should pin the outcomes per pointer type with a builder that can be told to accept or refuse. A refused touch removal keeps both selection and highlight, and a touch release with no highlighted brick raises no selection change. An accepted gamepad removal empties the highlight when it matches and leaves it when it does not. An accepted mouse removal empties the highlight as before, and a manipulated binding holding the removed brick is emptied under all three. One more case should check that the sound plays once on success and never on refusal.

@@ -5,7 +5,10 @@
  * input delegates and subscribes to selection and input-type changes. Under touch, a press handler
  * arms the deletion and records where the press happened, and a timed-release handler does the
  * removal. Under mouse or gamepad, only a press handler is registered. Any attempt that reaches
- * the try block disarms the pending touch deletion, whatever its outcome.
+ * the try block disarms the pending touch deletion, whatever its outcome. The pointer type only
+ * chooses the binding that supplies the brick. The removal itself is shared: once it succeeds,
+ * every brick-meta binding that referred to the removed brick is reset, and an attempt that
+ * removes nothing leaves all three bindings as they were.
  */
 using System.Collections;
 using TelroDex;
@@ -34,6 +37,8 @@
     /// </summary>
     int brickSelectionChangedFrameCnt = -1;
 
+    // None of these three bindings may still refer to a brick after this class has removed it.
+    // RemoveBrickHeldBy takes care of that for every pointer type.
     [Injected] RootBinding<BrickHandlerMeta> highlightedBrickMetaBinding;
     [Injected] RootBinding<BrickHandlerMeta> selectedBrickMetaBinding;
     [Injected] RootBinding<BrickHandlerMeta> manipulatedBrickMetaBinding;
@@ -152,17 +157,7 @@
                     // With the mouse, a valid selected brick blocks deletion of the hovered brick.
                     if (selectedBrickMetaBinding.IsBound && selectedBrickMetaBinding.Data.Valid) { return; }
 
-                    var brick = highlightedBrickMetaBinding.Data.Brick;
-                    if (brick == null) { return; }
-                    // The position is read before removal so the sound plays where the brick
-                    // stood.
-                    var position = brick.WorldPosition;
-
-                    if (brickBuilder.RemoveBuildingBrick(brick))
-                    {
-                        AudioController.Play(removeBrickAudioId, (Vector3) position);
-                        highlightedBrickMetaBinding.SetImmediate(new BrickHandlerMeta());
-                    }
+                    RemoveBrickHeldBy(highlightedBrickMetaBinding);
                     break;
                 }
                 case PointerTypeManager.PointerType.Touch:
@@ -181,23 +176,10 @@
                         Config_Lego.MinMoveTolerance_Pixels);
                     if (delta.magnitude > tolerance) { return; }
 
-                    // The selection is cleared first when it refers to the brick about to be
-                    // removed. If both references are null, the selection is still reset, and the
-                    // null check below then returns.
-                    if (selectedBrickMetaBinding.Data.Brick == highlightedBrickMetaBinding.Data.Brick)
-                    {
-                        selectedBrickMetaBinding.SetImmediate(new BrickHandlerMeta());
-                    }
-                    
-                    var brick = highlightedBrickMetaBinding.Data.Brick;
-                    if (brick == null) { return; }
-                    var position = brick.WorldPosition;
-
-                    if (brickBuilder.RemoveBuildingBrick(brick))
-                    {
-                        AudioController.Play(removeBrickAudioId, (Vector3) position);
-                        highlightedBrickMetaBinding.SetImmediate(new BrickHandlerMeta());
-                    }
+                    // Unlike the mouse, touch may remove the highlighted brick while it is also
+                    // the selected one. The selection is then reset with the highlight, but only
+                    // once the brick is really gone.
+                    RemoveBrickHeldBy(highlightedBrickMetaBinding);
                     break;
                 }
                 case PointerTypeManager.PointerType.Gamepad:
@@ -212,16 +194,9 @@
                         return;
                     }
 
-                    // A gamepad removes the selected brick rather than the highlighted one, and
-                    // then clears the selection.
-                    var brick = selectedBrickMetaBinding.Data.Brick;
-                    if (brick == null) { return; }
-                    var position = brick.WorldPosition;
-                    if (brickBuilder.RemoveBuildingBrick(brick))
-                    {
-                        selectedBrickMetaBinding.SetImmediate(new BrickHandlerMeta());
-                        AudioController.Play(removeBrickAudioId, (Vector3) position);
-                    }
+                    // A gamepad removes the selected brick rather than the highlighted one. A
+                    // highlight on that same brick is reset along with the selection.
+                    RemoveBrickHeldBy(selectedBrickMetaBinding);
                     break;
                 }
             }
@@ -234,4 +209,45 @@
             mayDelete = false;
         }
     }
+
+    /// <summary>
+    /// Removes the brick that the source binding refers to. If the builder accepts the removal,
+    /// the sound plays and every brick-meta binding that referred to the brick is reset. If there
+    /// is no brick, or the builder refuses, no binding is touched. For example, removing a brick
+    /// that is both selected and highlighted resets both bindings, while a highlight on another
+    /// brick stays.
+    /// </summary>
+    void RemoveBrickHeldBy(RootBinding<BrickHandlerMeta> source)
+    {
+        var brick = source.Data.Brick;
+        if (brick == null) { return; }
+
+        // The position is read before removal so the sound plays where the brick stood. The
+        // bindings are compared before removal too, because their data may no longer lead to the
+        // brick afterwards.
+        var position = brick.WorldPosition;
+        var resetHighlighted = RefersToSameBrick(highlightedBrickMetaBinding, source);
+        var resetManipulated = RefersToSameBrick(manipulatedBrickMetaBinding, source);
+        var resetSelected = RefersToSameBrick(selectedBrickMetaBinding, source);
+
+        if (!brickBuilder.RemoveBuildingBrick(brick)) { return; }
+
+        AudioController.Play(removeBrickAudioId, (Vector3) position);
+
+        // The selection goes last, so its listeners find the other bindings already reset.
+        if (resetHighlighted) { highlightedBrickMetaBinding.SetImmediate(new BrickHandlerMeta()); }
+        if (resetManipulated) { manipulatedBrickMetaBinding.SetImmediate(new BrickHandlerMeta()); }
+        if (resetSelected) { selectedBrickMetaBinding.SetImmediate(new BrickHandlerMeta()); }
+    }
+
+    /// <summary>
+    /// Tells whether a binding refers to the same brick as the source binding. The source always
+    /// matches itself. Any other binding has to exist and be bound before its data is compared.
+    /// </summary>
+    static bool RefersToSameBrick(RootBinding<BrickHandlerMeta> binding, RootBinding<BrickHandlerMeta> source)
+    {
+        if (binding == source) { return true; }
+        if (binding == null || !binding.IsBound) { return false; }
+        return binding.Data.Brick == source.Data.Brick;
+    }
 }
